Setting up a track row a second time, for another file or another online track, leaves the earlier click behaviour in place. One click then reports the old entry as well as the new one, and can pair an old path with a new name. A click should report exactly once, for the entry the row was last given, so that rows can be reused safely.

Both SetDelegateAndPath and SetDelegateAndId finish wiring the row by calling button.onClick.AddListener with a fresh lambda, and neither takes away what an earlier call registered. AddListener accumulates, so a row that is set up twice carries two listeners. The fields that each method sets are overwritten on each call to it: trackName and the delegate fields only ever hold the latest values. That mismatch between replaced fields and piled-up listeners is the cause.

The local case is the nastier one, because its lambda captures the path parameter but reads trackName and OnEditorLocalTrackClicked when the click happens. Take a row given "Tracks/Canyon.track" and then "Tracks/Desert.track", where the shown names are probably Canyon and Desert. Today one click calls the newest delegate twice: first with the Canyon path and the name Desert, then with the Desert path and Desert. With the change only the second call happens. For online tracks, a row given id 4 "Canyon" and then id 7 "Desert" reports both pairs today and only 7 with "Desert" afterwards. Switching a row from local to online is also wrong now, since the local delegate still fires, with the old path and the online track's name.

The shortest cure would be onClick.RemoveAllListeners before each AddListener, but the button field is public and other code may attach its own handler, such as a sound or a highlight. Wiping those would be a new fault. I prefer to remember the one action this component registered and remove just that. RemoveListener needs the same delegate that was added, and writing the lambda out again would create a different one, so the action has to be kept in a field. A private clickAction holds it, and a small SetClickAction method does the swap, which both setup methods share so that the local-to-online switch is covered too.

On a fresh row clickAction is null, so nothing is removed and the single listener is added as before. TrackOpenDialog passes a handler, track.name and track.id to SetDelegateAndId, and that call keeps its signature and its meaning. I leave the lambdas themselves alone: they still go through the public delegate fields at click time, so code that reassigns those fields keeps working. The id and path fields are not reset when a row changes kind; that would alter what readers of those fields get, and the click does not depend on the stale one. I spell out UnityEngine.Events.UnityAction in full, so no new import is needed.

A test should set a row up twice with different paths, invoke button.onClick, and expect one call carrying the second path and its name. The same belongs on two ids, and on a local setup followed by an online one, where the local delegate must stay silent. One more case should attach a foreign listener to the button before the second setup and check that it still fires.

@@ -26,6 +26,9 @@
     public GameObject iconDrive;
     public GameObject iconCloud;
 
+    // The click listener this row registered last, kept so that the next setup can remove it.
+    private UnityEngine.Events.UnityAction clickAction;
+
     void Start()
     {
       // The setup methods use button, and the dialogs call them right after Instantiate, before
@@ -48,7 +51,7 @@
       trackName = FileUtil.RemoveFileEnding(dir.Name, ".");
       OnEditorLocalTrackClicked = del;
       // The lambda captures the path parameter and reads the trackName field when clicked.
-      button.onClick.AddListener(() => { OnEditorLocalTrackClicked.Invoke(path, trackName); });
+      SetClickAction(() => { OnEditorLocalTrackClicked.Invoke(path, trackName); });
       var texts = GetComponentsInChildren<TMPro.TextMeshProUGUI>();
       foreach (var text in texts)
       {
@@ -66,13 +69,27 @@
       }
     }
 
+    // Makes the given action the only click report of this row. A row can be set up again for
+    // another track, local or online, and the report of the earlier setup must not fire any more.
+    // Only the row's own listener is removed, so listeners added to the button elsewhere stay.
+    private void SetClickAction(UnityEngine.Events.UnityAction action)
+    {
+      if (clickAction != null)
+      {
+        button.onClick.RemoveListener(clickAction);
+      }
+
+      clickAction = action;
+      button.onClick.AddListener(clickAction);
+    }
+
     public void SetDelegateAndId(OnEditorRemoteTrackClick del, string name, int id = -1)
     {
       this.id = id;
       this.trackName = name;
       OnEditorRemoteTrackClicked = del;
       // The lambda captures the id and name parameters, so a click reports the values given here.
-      button.onClick.AddListener(() => { OnEditorRemoteTrackClicked.Invoke(id, name); });
+      SetClickAction(() => { OnEditorRemoteTrackClicked.Invoke(id, name); });
       var texts = GetComponentsInChildren<TMPro.TextMeshProUGUI>();
       foreach (var text in texts)
       {
